When a player has no recently used server that still exists and no server is flagged as new, the server list opens on the "all" tab with nothing selected. The status label stays blank, and pressing login only shows "please choose a server". The panel should preselect a sensible server in that case, so a first-time player can log in at once. An empty server list should behave as it does today.

LoadNearestValidate fills the nearest tab in one of two ways. For a returning player it uses saved servers that match the current list. Otherwise, or when nothing matched, it uses servers whose cbStateDB is 3. If neither yields anything, the final else only calls SelectedList(true). That switches to the all tab. m_selectedValidate stays null, so UpdateValidateState clears the label and ClickLoginGame refuses with its toast. The file already has GetRecommendServer, which is meant to answer exactly this question, but nothing calls it.

I want to reuse GetRecommendServer in that last branch. It builds one button in m_objNearestList with ValidateServerButton.Create, registers ClickValidate on it, marks it selected and stores it in both m_selectedValidate and m_oldSelectedValidate. This matches the other two branches. SelectedList(false) then only shows the nearest tab, because reselecting the current item changes nothing. I could instead select the matching button in the all tab. But those buttons are made later inside AssetBundleLoader.AddChild callbacks, so they probably don't exist yet when LoadNearestValidate runs. The nearest tab is synchronous, and the new-server branch already uses it the same way. Start calls UpdateValidateState after LoadNearestValidate, so the label picks up the new selection with no other changes.

GetRecommendServer indexes m_gameServerList[test] and throws on an empty list. So the new branch runs only when m_gameServerList.Count > 0. The plain else that shows the all tab stays for the empty case. In this branch no server has state 3, because newServers came back empty. So GetRecommendServer returns the last server not in state 1, or index 0 if every server is in maintenance. In that case the player sees "维护" in grey, and ClickLoginGame still blocks non-admins. That is honest and lets admins through, so I won't fall back to the all tab there. The doc comment on LoadNearestValidate says the all tab is shown whenever there are no new servers. It has to be corrected to say that only an empty list leads there.

Take a first login with servers A (cbStateDB 2) and B (cbStateDB 1). Today there are no new servers, so the all tab opens and the label is empty. With the change, GetRecommendServer keeps test at 0 because B is in state 1. A gets a nearest button, is selected, and the label reads "顺畅" unless A's state number is 5. Now take A and B both in state 1. The change selects A and the label reads "维护".

A test should cover four cases. An empty server list still shows the all tab with nothing selected. A list with no state-3 servers selects the recommended one on the nearest tab. A list with a state-3 server still uses the new-server path. A returning player with a saved match still gets the saved server selected.

@@ -201,7 +201,8 @@
 	/// For a returning player, each saved entry with a nonzero iIndex that matches a server on
 	/// port, sid and address gets a nearest-list button, and the highest iIndex is selected.
 	/// Otherwise the new servers fill the list and the first one is selected. With no new servers
-	/// the all tab is shown.
+	/// the recommended server fills the list and is selected. Only an empty server list leaves
+	/// nothing selected and shows the all tab.
 	/// </summary>
 	void LoadNearestValidate()
 	{
@@ -263,6 +264,17 @@
                 serverBt.SetState(true);
                 m_selectedValidate = serverBt;
                 m_oldSelectedValidate = serverBt;
+                SelectedList(false);
+            }
+            else if (m_gameServerList.Count > 0)
+            {
+                // No recent or new server: offer the recommended one so that a server is
+                // preselected and the player can log in straight away.
+                ValidateServerButton vsb = ValidateServerButton.Create(GetRecommendServer(), m_objNearestList);
+                GlobalMethod.RegistObjectMessage(vsb.gameObject, this.gameObject, "ClickValidate", UIButtonMessage.Trigger.OnClick, true);
+                vsb.SetState(true);
+                m_selectedValidate = vsb;
+                m_oldSelectedValidate = vsb;
                 SelectedList(false);
             }
             else
